When no save name is supplied, the save form suggests the document profile's Description exactly as written. A description is free text, so the suggestion can hold slashes, colons, line breaks or nothing but blanks, and the user must repair it before saving. A name suggested from a description should be usable as a file name: no forbidden characters, no repeated or surrounding white space, no trailing dots. If nothing usable remains, the local file's name should be suggested as it is for an empty description. A name the caller supplies must still appear untouched, and the profile's Description must not change.

SetFileSaveName picks the suggested name from three sources in order. SaveFileName wins if it has text, then the profile's Description, and then the local file's name without its extension, provided FileUtil.FileExists reports 1. Whichever source wins is assigned straight to SavedFileName on the form. That suits the first and the last, because a caller who fills SaveFileName means it as a file name and the last is derived from a path. It does not suit the middle one.

A Description is prose about a document, and nothing here treats it as anything else. The only question asked of it is string.IsNullOrEmpty, which says whether there is text, not whether the text can name a file. So a description with a slash, a colon or a line break goes into the name field as it stands. One made only of spaces also passes the check, and because it passes, the local file is never consulted even though it would give a sensible name.

Take a description of "Offer 3/4: draft" with no SaveFileName. The present code suggests "Offer 3/4: draft", and on Windows neither the slash nor the colon is allowed in a file name. With the new code the slash becomes a space, the colon becomes a space, and the space already following the colon is not doubled, so the suggestion is "Offer 3 4 draft". It still reads like the description, and the user can accept it without repairing it first.

The second example is a description of "???" with a local file report.docx for which FileExists reports 1. Today the form receives "???". Under the new code all three characters are dropped, because a space is only written after some real character, so the cleaned text is empty. An empty result counts as no description at all, the local file is tried next, and the suggestion is "report". That is why the cleaning has to happen while the source is being chosen, not afterwards on the winning value: done afterwards, it would leave a blank field where a good fallback exists.

This shapes the structure. I separate choosing the name from putting it on the form. GetSuggestedFileName walks the three sources and returns the first that yields something, or null, and SetFileSaveName only assigns a result that is not null. Keeping the existing else-if chain would mean either cleaning the description twice, once in the condition and once in the assignment, or nesting the local file branch under two conditions. Early returns keep the order of precedence easy to read, and the cast to IfiwFileSaveForm then appears once instead of three times.

I leave SaveFileName alone on purpose. Callers that go through ShowForm, such as the file picker and the selection utilities, hand over their own properties, and a name set there is an explicit choice. Rewriting it could turn a deliberate value into something else without the caller knowing. The local file's name needs no cleaning either, since it belongs to a file that has just been found. Only the description crosses from free text to file name, so only the description is converted.

For the forbidden characters I rely on Path.GetInvalidFileNameChars instead of a hand-written list, so the rule follows the platform. On Windows that set includes control characters, which covers line breaks, and char.IsWhiteSpace catches tabs and the rarer kinds of blank. I considered an underscore for each bad character, but a Windows line break would then become two underscores in the middle of a sentence. Collapsing each run to one space looks better. The cost is that a harmless double space in a description also shrinks to one, which I accept for a suggestion the user can still edit.

Dots need a little care. A dot inside the text, as in "Contract v1.2", is legitimate and stays. Trailing dots and spaces are trimmed, because Windows does not handle names ending in them reliably, and a description written as a sentence often ends with a full stop. A description of ".." therefore also ends up empty and falls through to the local file. I do not shorten long descriptions: any limit would be arbitrary, since the room available depends on the folder the user chooses.

Some behaviour must hold still. A null Description must not throw, so the conversion treats it as empty text. The result is tested against null rather than for emptiness before it is assigned, because a local file called just ".docx" gives an empty name today and that empty name is still assigned. The profile is only read, so its Description keeps its original wording. The comments have to follow as well: the one on SetFileSaveName describes the order of sources, which now belongs with the method that chooses, and the opening comment should mention the cleaning.

Tests should pin down the two examples above, a description with a line break between two words, one ending in a full stop, one of only spaces, and a null one. Beside those, a SaveFileName containing a colon should reach the form unchanged, and with no source at all the form's name should stay as it was. Since the methods are private, such tests probably have to go through a substitute form, and how one is supplied to the builder still has to be checked.

@@ -3,14 +3,20 @@
  * its arguments, creates the form and displays it. SetSaveFormProperties first makes sure a
  * pre-save document profile exists, because the steps after it read that profile. It then sets the
  * suggested file name, an extra button, the profile's file path and the shared save settings.
+ * A name suggested from the profile's Description is first cleaned so that it can name a file.
  */
 using weldaVo.IWInterfaces;
 using System;
 using System.IO;
+using System.Text;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
 namespace iwForms {
     public partial class WSaveFormBuilder : WBaseFormBuilder {
+        #region private fields
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+        #endregion
+
         #region private methods
         /// <summary>
         /// When the properties are not save-form properties, only the common settings are applied.
@@ -48,21 +54,52 @@
         }
 
         /// <summary>
-        /// The suggested name comes from SaveFileName first, then from the profile's Description,
-        /// and otherwise from the local file. For a local file report.docx that FileUtil.FileExists
-        /// reports as 1, the suggested name is report. If none of these applies, the form's name is
+        /// Puts the suggested name on the form. When there is nothing to suggest, the form's name is
         /// left unchanged.
         /// </summary>
         private void SetFileSaveName( IWSaveFormProperties saveProperties ) {
-            if ( !string.IsNullOrEmpty( saveProperties.SaveFileName ) ) {
-                ( this.IWForm as IfiwFileSaveForm ).SavedFileName = saveProperties.SaveFileName;
-            } else if ( !string.IsNullOrEmpty( saveProperties.PreSaveDocProfile.Description ) ) {
-                ( this.IWForm as IfiwFileSaveForm ).SavedFileName = saveProperties.PreSaveDocProfile.Description;
-            } else {
-                if ( !string.IsNullOrEmpty( saveProperties.LocalFileName ) && FileUtil.FileExists( saveProperties.LocalFileName ) == 1 ) {
-                    ( this.IWForm as IfiwFileSaveForm ).SavedFileName = System.IO.Path.GetFileNameWithoutExtension( saveProperties.LocalFileName );
+            string name = GetSuggestedFileName( saveProperties );
+            if ( name != null ) {
+                ( this.IWForm as IfiwFileSaveForm ).SavedFileName = name;
+            }
+        }
+        #endregion
+
+        #region private static members
+        /// <summary>
+        /// The suggested name comes from SaveFileName first, exactly as given, then from the profile's
+        /// Description, cleaned by ToFileName, and otherwise from the local file. For a local file
+        /// report.docx that FileUtil.FileExists reports as 1, the suggested name is report. Returns
+        /// null when none of these applies.
+        /// </summary>
+        private static string GetSuggestedFileName( IWSaveFormProperties saveProperties ) {
+            if ( !string.IsNullOrEmpty( saveProperties.SaveFileName ) )
+                return saveProperties.SaveFileName;
+
+            string name = ToFileName( saveProperties.PreSaveDocProfile.Description );
+            if ( name.Length > 0 )
+                return name;
+
+            if ( !string.IsNullOrEmpty( saveProperties.LocalFileName ) && FileUtil.FileExists( saveProperties.LocalFileName ) == 1 )
+                return System.IO.Path.GetFileNameWithoutExtension( saveProperties.LocalFileName );
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each run of white space and forbidden characters becomes one space, and trailing dots are
+        /// dropped. "Offer 3/4: draft" becomes "Offer 3 4 draft". The result can be empty.
+        /// </summary>
+        private static string ToFileName( string text ) {
+            var name = new StringBuilder();
+            foreach ( char c in text ?? string.Empty ) {
+                if ( !char.IsWhiteSpace( c ) && Array.IndexOf( InvalidNameChars, c ) < 0 ) {
+                    name.Append( c );
+                } else if ( name.Length > 0 && name[name.Length - 1] != ' ' ) {
+                    name.Append( ' ' );
                 }
             }
+            return name.ToString().TrimEnd( ' ', '.' );
         }
         #endregion
 
